The store keeps what it knows about each loaded PKCS#11 library in two static dictionaries with the same keys: one for the module, one for how many uses it has. Every load and release has to touch both in step, and nothing but discipline keeps them matching. A slip there would unload a library that is still in use, or never unload it. Keep a library and its use count together as one thing, with the counting rule stated in one spot. Loading, sharing, refreshing and unloading must behave exactly as they do today for every caller.

The sharing state is split over two static dictionaries, `modules` and `moduleUsers`, both keyed by the library file. The comment above them describes a single idea: the stores share one module per library, and the last one to release it unloads it. The code expresses that idea as two maps which are only correct as long as they hold the same keys at every moment.

The cost shows on both sides. On a first load, the module goes into one map and a zero into the other, and then the zero is looked up again to be incremented. On the last release, the count is decremented in one map, the module is disposed through the other, and then both entries are dropped. That is four statements whose only job is to keep the maps aligned, and the rule "zero means unload" sits in the middle of them.

I want one dictionary whose value holds both facts. A small private nested class, `SharedModule`, carries the `Pkcs11Module` and its count, with `Acquire` raising the count and returning the module, and `Release` lowering it and disposing the module when it reaches zero. The dictionary code is then left with only the question of whether an entry exists, and the two maps can no longer disagree because there is only one.

I considered a bare holder with a public counter, or a `KeyValuePair` of module and count. The pair is immutable, so every load would have to write a new value back, which is the same bookkeeping in another form. A public counter would work, but the unload rule would stay in the store's static method, apart from the number it depends on. Two short methods on the class put the rule next to the count.

Taking one library file, say `token.dll`, loaded by two stores: today the first load leaves the module in `modules` and 1 in `moduleUsers`, and the second load finds the module and makes the count 2. The first release brings it to 1 and nothing else happens; the second brings it to 0, disposes the module and removes both entries. Under the new lines the single entry has `users` at 1, then 2; the first `Release` returns false at 1, and the second disposes the module and returns true, upon which the entry is removed. The same module object is handed out both times.

The failing load deserves care. If the file is not a usable library, the `Pkcs11Module` constructor presumably throws, and today that happens before either `Add`, so no trace is left. I construct the module as the argument of the `SharedModule` constructor, still ahead of the one `Add`, so a failed load of `broken.dll` leaves the dictionary without an entry and the same exception travels out. A later attempt with that name starts afresh, as it does now.

The order on release matters as well. Today the module is disposed first and the entries removed afterwards, so if disposing throws, the entries remain with the count at 0. `Release` disposes before it returns true, and the removal only follows that, which keeps the order. I also compare with `!= 0` rather than `> 0`: the present test is for exactly zero, so a count that somehow went below zero does not dispose anything, and I do not want a tidy-up to alter that corner.

Both methods run inside the existing `lock (modules)` blocks, so `SharedModule` needs no locking of its own; I say so in its summary, because the class looks self-contained and someone might otherwise call it from elsewhere. The one other reader of the dictionary is the loop that reopens the tokens of each library. It needs the module without taking another use, so it goes through a plain `Module` property. Calling `Acquire` there would raise the count on each refresh and the library would never be unloaded. That loop reads the dictionary without the lock today, and I leave it so, since changing it is a different question.

I leave the instance lists alone. The signing tests fetch the private `sessions` field by name through reflection and cast its first element to `Pkcs11Session`, so that field has to keep its name and its element type. Apart from the one line in the body of the public `Refresh`, everything touched here is private, and callers such as the PKCS#11 library list, which makes a temporary store besides the one it keeps, go on calling the same public methods with the same results.

A test should pin down the sharing itself: load the same library in two stores, clear the first, and check that the second still reads its certificates; then clear the second and check that a new store can load the library again. A second case worth having refreshes a store several times before clearing it and then loads the library anew, which guards the difference between `Module` and `Acquire`.

@@ -19,8 +19,7 @@
 		/// A library is initialised once in a process, so the stores share one module per library
 		/// and the last store that releases it unloads it.
 		/// </summary>
-		private static Dictionary<string, Pkcs11Module> modules = new Dictionary<string, Pkcs11Module>();
-		private static Dictionary<string, int> moduleUsers = new Dictionary<string, int>();
+		private static Dictionary<string, SharedModule> modules = new Dictionary<string, SharedModule>();
 
 		private List<string> libraries = new List<string>();
 		private List<Pkcs11Session> sessions = new List<Pkcs11Session>();
@@ -56,7 +55,7 @@
 		{
 			CloseTokens();
 			foreach (string library in libraries)
-				OpenTokens(modules[library]);
+				OpenTokens(modules[library].Module);
 		}
 
 		/// <summary>
@@ -152,15 +151,13 @@
 		{
 			lock (modules)
 			{
-				Pkcs11Module module;
-				if (!modules.TryGetValue(libraryFile, out module))
-				{
-					module = new Pkcs11Module(libraryFile);
-					modules.Add(libraryFile, module);
-					moduleUsers.Add(libraryFile, 0);
-				}
-				moduleUsers[libraryFile]++;
-				return module;
+				SharedModule shared;
+				if (!modules.TryGetValue(libraryFile, out shared))
+				{
+					shared = new SharedModule(new Pkcs11Module(libraryFile));
+					modules.Add(libraryFile, shared);
+				}
+				return shared.Acquire();
 			}
 		}
 
@@ -168,12 +165,8 @@
 		{
 			lock (modules)
 			{
-				if (--moduleUsers[libraryFile] == 0)
-				{
-					modules[libraryFile].Dispose();
+				if (modules[libraryFile].Release())
 					modules.Remove(libraryFile);
-					moduleUsers.Remove(libraryFile);
-				}
 			}
 		}
 
@@ -274,5 +267,46 @@
 				Marshal.ZeroFreeGlobalAllocUnicode(ptr);
 			}
 		}
+
+		/// <summary>
+		/// A loaded library with the number of its uses by the stores. Acquire and Release are
+		/// called only under the lock on the modules.
+		/// </summary>
+		private class SharedModule
+		{
+			private readonly Pkcs11Module module;
+			private int users;
+
+			public SharedModule(Pkcs11Module module)
+			{
+				this.module = module;
+			}
+
+			public Pkcs11Module Module
+			{
+				get { return module; }
+			}
+
+			/// <summary>
+			/// Counts one more use of the library.
+			/// </summary>
+			public Pkcs11Module Acquire()
+			{
+				users++;
+				return module;
+			}
+
+			/// <summary>
+			/// Gives back one use of the library; the last one unloads it.
+			/// </summary>
+			/// <returns>True if the library was unloaded.</returns>
+			public bool Release()
+			{
+				if (--users != 0)
+					return false;
+				module.Dispose();
+				return true;
+			}
+		}
 	}
 }
